The code that reacts to a found item is harder to follow than what it does. The crescendo tap sound name is made by cutting the last character off another sound's name, the file part reward id is compared twice in a row, the clue check casts the same object twice inside nested conditions, and a switch handles a single case. Please simplify these parts so each rule reads directly and is stated once. Behaviour must stay exactly as it is: same sounds, same animation data, same clue progress and same order of signals.

The work done when an item is found is a series of small decisions: what to tell the animation, whether a reward animation also plays, which tap sound fits the multiplier, and whether the object was a clue. None of these is complicated, yet several are written in a way that hides the rule. I want to restate them plainly and leave every outcome alone.

The tap sound is the clearest case. At multiplier 1 the code dispatches "tap_basic". Otherwise it takes the literal "tap_cresc_1", removes its last character with Substring, and appends the smaller of the multiplier minus one and 4. The literal is written twice in that expression only so that its length can be computed, and a three-line comment has to explain the trick. What the code really needs is a prefix and a highest step, so I give both a name at the top of the class.

With those names the choice becomes one conditional expression followed by one dispatch. For multiplier 3 the present lines cut the literal to "tap_cresc_" and append 2, giving "tap_cresc_2"; the new lines append the same 2 to the named prefix and give "tap_cresc_2". For multiplier 6 the step is the smaller of 5 and 4, so both versions give "tap_cresc_4". Multiplier 1 still gives "tap_basic". The appended value is an integer joined to a string in both versions, so its formatting does not change either.

I considered putting the sound names in HOConstants, since the animation data already takes its point value from there. The two values matter only to this one expression here, though, and moving them would widen a local cleanup into a shared class. Private constants next to the fields are enough. "tap_basic" and "camera" stay as literals because each is a complete name that already reads well where it is used.

The reward check compares the found object's id with randomRewardObjectId and with filePartRewardObjectId, and then repeats the second comparison inside the block to fill isFilepart. I compute isFilepart first and use it in the condition. An id equal to only the file part id enters the block with true, and an id equal to only the random reward id enters with false, as now. If both reward ids were the same, the present code passes true, and so does the new code.

The animation data is created by declaring a variable, assigning a new object on the next line, and then setting seven members one statement at a time with the variable name repeated on each. An object initializer says the same thing once. I keep the members in their present order, so the label text lookup still happens before the scale factor lookup, and both still happen after UpdateScore has run. That last point matters because the comment above UpdateScore promises that the animation shows the multiplier already raised by this find.

I do not move that construction into a separate method. It would need the clue passed in and would send the reader elsewhere for seven plain assignments, while the same object is also handed to the reward signal further down. Keeping the local variable in place means both dispatches still receive the same data, and the listener is still attached between building the data and sending it.

CheckIfFoundObjectWasClue is nested two levels deep around a single successful path. It tests the object with an as cast, casts it again with a direct cast to ask whether Clues contains it, looks up the scene clue, and tests that for null. I keep the result of the as cast in a variable and return null early when it is null or not among the clues, then return null again when no scene clue matches. The successful path then runs at the method's base level.

Take an object that is not a ClueContainer: today the outer condition fails and the null assigned at the top is returned, and the new code returns null at the first check. For a ClueContainer in Clues whose item id matches a scene clue, both versions raise NumCluesFound by one, set AnimationType, play the audio and return that clue. A container in Clues with no matching scene clue leaves the count untouched and returns null in both. The short-circuit order is kept, so Contains is never asked about a null container.

PlayAnimationAudio uses a switch with one case and no default. The comment beside it already describes it as a condition: every clue plays the jingle, and only USE_CAMERA adds a sound. An if statement matches that sentence. A switch would earn its place if more animation types had sounds of their own, but today it is six lines for one comparison, and it can come back if a second sound ever appears.

HOSceneContext binds this command to HOItemFoundSignal, followed in sequence by FindHOAchievementCommand. Nothing in that binding has to change: the class name and its injected properties keep their shape, and I leave the order of dispatches as it is, so the command that runs next should find the same state. The only new members are two private constants. The comment about the sound name does need rewriting, because it describes stripping a character, which no longer happens.

Tests should pin the results rather than the shape of the code. Useful ones check the sound dispatched at multipliers 1, 3, 5 and 6, the flag sent with the reward animation for each of the two reward ids, and no reward signal for any other id. For clues, they should cover a plain object, a chosen clue with a matching scene clue, and one without a match, checking both the returned clue and the progress count. The same assertions should hold before and after this work, which is the point of it.

@@ -21,6 +21,10 @@
 {
     public class HOItemFoundCommand : Command
     {
+        // Tap sounds above multiplier 1 are named by this prefix plus a step, up to the highest one.
+        const string TAP_CRESCENDO_PREFIX = "tap_cresc_";
+        const int MAX_TAP_CRESCENDO_STEP = 4;
+
         HOContainer _foundObject;
         HOContainer _newObject;
         int foundObjectIndexInActiveObjects;
@@ -99,16 +103,16 @@
             // already raised by this find.
             UpdateScore();
 
-            HOItemFoundAnimationInfo animationInfo;
-            animationInfo = new HOItemFoundAnimationInfo();
-            animationInfo.ho = _foundObject;
-            animationInfo.multiplier = HOGameModel.ScoreMultiplier;
-            animationInfo.points = HOConstants.HIDDEN_ITEM_POINT;
-            animationInfo.clue = clue;
-            animationInfo.isSuperHint = IsSuperHint;
-            
-            animationInfo.labelText = Localization.GetText(HOGameModel.Scene.CompleteId + "." + HOConstants.GetItemId(_foundObject));
-            animationInfo.scaleFactor = AssetFormats.GetAssetScaleFactor(GameConstants.IsBundledEpisode(HOGameModel.Scene.Episode.Id));
+            var animationInfo = new HOItemFoundAnimationInfo
+            {
+                ho = _foundObject,
+                multiplier = HOGameModel.ScoreMultiplier,
+                points = HOConstants.HIDDEN_ITEM_POINT,
+                clue = clue,
+                isSuperHint = IsSuperHint,
+                labelText = Localization.GetText(HOGameModel.Scene.CompleteId + "." + HOConstants.GetItemId(_foundObject)),
+                scaleFactor = AssetFormats.GetAssetScaleFactor(GameConstants.IsBundledEpisode(HOGameModel.Scene.Episode.Id))
+            };
 
             // Subscribed before the animation is dispatched, so a replace signal sent during that
             // dispatch is still caught.
@@ -116,23 +120,18 @@
 
             PlayItemFoundAnimationSignal.Dispatch(animationInfo);
 
-            if (_foundObject.Id == HOGameModel.randomRewardObjectId || _foundObject.Id == HOGameModel.filePartRewardObjectId)
-            {
-                var isFilepart = _foundObject.Id == HOGameModel.filePartRewardObjectId;
+            var isFilepart = _foundObject.Id == HOGameModel.filePartRewardObjectId;
+            if (isFilepart || _foundObject.Id == HOGameModel.randomRewardObjectId)
+            {
                 PlayRandomRewardFoundAnimationSignal.Dispatch(animationInfo, isFilepart);
             }
 
-            if (HOGameModel.ScoreMultiplier == 1)
-            {
-                PlaySFXSignal.Dispatch("tap_basic");
-            }
-            else
-            {
-                // Strips the last character to get "tap_cresc_" and appends the multiplier minus
-                // one, capped at 4: multiplier 3 gives "tap_cresc_2", and 5 or more gives
-                // "tap_cresc_4".
-                PlaySFXSignal.Dispatch("tap_cresc_1".Substring(0, "tap_cresc_1".Length - 1) + Math.Min(HOGameModel.ScoreMultiplier - 1, 4));
-            }
+            // Multiplier 1 has its own sound; otherwise the step is the multiplier minus one, capped:
+            // multiplier 3 gives "tap_cresc_2", and 5 or more gives "tap_cresc_4".
+            var tapSound = HOGameModel.ScoreMultiplier == 1
+                ? "tap_basic"
+                : TAP_CRESCENDO_PREFIX + Math.Min(HOGameModel.ScoreMultiplier - 1, MAX_TAP_CRESCENDO_STEP);
+            PlaySFXSignal.Dispatch(tapSound);
 
             TrackFunnel();            
         }
@@ -153,22 +152,22 @@
 
         Clue CheckIfFoundObjectWasClue(HOContainer hiddenObject)
         {
-            Clue foundClue = null;
             // Only a clue container among this round's chosen clues counts; the scene clue is then
             // matched by item id, ignoring case.
-            if (hiddenObject as ClueContainer != null && (HOGameModel.Clues.Contains((ClueContainer) hiddenObject)))
-            {
-                var clueId = HOConstants.GetItemId(hiddenObject);
-                foundClue = HOGameModel.Scene.Clues.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId));
-                // Without a matching scene clue, progress is unchanged and the animation data
-                // carries a null clue.
-                if (foundClue != null)
-                {
-                    HOGameModel.Scene.Progress.NumCluesFound++;
-                    foundClue.AnimationType = HOConstants.GetClueAnimationType(hiddenObject.Id);
-                    PlayAnimationAudio(foundClue.AnimationType);
-                }
-            }
+            var clueContainer = hiddenObject as ClueContainer;
+            if (clueContainer == null || !HOGameModel.Clues.Contains(clueContainer))
+                return null;
+
+            var clueId = HOConstants.GetItemId(hiddenObject);
+            var foundClue = HOGameModel.Scene.Clues.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId));
+            // Without a matching scene clue, progress is unchanged and the animation data
+            // carries a null clue.
+            if (foundClue == null)
+                return null;
+
+            HOGameModel.Scene.Progress.NumCluesFound++;
+            foundClue.AnimationType = HOConstants.GetClueAnimationType(hiddenObject.Id);
+            PlayAnimationAudio(foundClue.AnimationType);
             return foundClue;
         }
 
@@ -177,11 +176,9 @@
             PlayJingleSignal.Dispatch("jingle_item_found");
 
             // Every found clue plays the jingle; only USE_CAMERA adds an extra sound.
-            switch (animationType)
-            {
-                case Clue.ClueAnimationType.USE_CAMERA:
-                    PlaySFXSignal.Dispatch("camera");
-                    break;
+            if (animationType == Clue.ClueAnimationType.USE_CAMERA)
+            {
+                PlaySFXSignal.Dispatch("camera");
             }
         }
 
